In the graduation cutscene the walk-off pace is fixed: each further dancer may wait about a second longer, so in the default group of fifteen the last can stand still for up to 15.5 seconds. Scene designers need to set, per scene, the latest moment any dancer may start walking, and to choose whether dancers nearest to or furthest from the camera tend to go first. Scenes that set neither should keep today's timing and order. Dancers still waiting when the cutscene ends should not be told to walk afterwards.

The walk-off is driven by one loop over nowStudents. For index i it draws a delay from Random.Range(Random.Range(0, i), i + 1.5f) and hands WalkToForward to DOVirtual.DelayedCall. The upper bound grows by one second per dancer, and nothing in the scene can influence it except the number of dancers. With animationStudentCount at its default of 15, the last index is 14, so that dancer can wait up to 15.5 seconds.

That is awkward for a cutscene whose length comes from a camera tween. I don't know how long each camera point's tween runs, but a shot of a few seconds is probably common, and then a good part of the group never moves before the end. The only present remedy is to lower the dancer count, which makes the crowd thinner when the designer only wants it brisker.

The second gap is who goes first. The loop follows the list, so the early walkers are simply the first dancers in nowStudents, wherever they happen to stand. A designer may want the front row to clear first, or the back row to start the movement, and today there is no way to ask for either.

The third matter belongs with the first two. The value returned by DelayedCall is thrown away, so a waiting start cannot be called off. AnimationEnd destroys every dancer, yet a delay of 9 seconds in a run that ends after 6 still fires 3 seconds later on a destroyed object. WalkToForward probably touches the dancer's animator or transform, which would fail at that point. The game's skip path makes early endings more likely, so a feature about start times should own its pending starts as well.

For the pace I want a single number in seconds, walkDelayLimit, with 0 meaning no limit. Scaling suits this better than clamping. If I clamped each delay to the limit, many of the later dancers would land on exactly the same moment and set off as a block. Multiplying every delay by the limit over the longest possible delay keeps the relative spacing and squeezes the whole sequence. The longest possible delay is count - 1 + 1.5, since the highest index is count - 1.

Take fifteen dancers and a limit of 5. The longest possible delay is 15.5, so the factor is 5 / 15.5, roughly 0.32. If the last dancer draws an inner value of 4 and then a delay of 9.3 seconds, the present code waits 9.3 seconds, and the new code waits 3. If that dancer draws the maximum of 15.5, the wait becomes 5, apart from float rounding. Dancer 0, whose range is 0 to 1.5, ends up somewhere between 0 and about 0.48.

The scale applies only when the longest possible delay exceeds the limit. With three dancers it is 3.5 seconds, so a limit of 5 changes nothing and the group isn't stretched out to fill the time. A limit of 0 or a negative value skips the scaling altogether. In those cases the delay is exactly the drawn value, and the two random draws happen in the same order as before, so scenes that leave the option alone keep their timing.

For the order I add a small enum with three choices: Spawn, NearCameraFirst and FarCameraFirst. Spawn is the default and returns the list order untouched. The other two sort a copy by distance to the active point's targetCamera. Sorting nowStudents itself would be shorter, but the list is public, and a test of the cutscene already reads it, so I'd rather not reshuffle it as a side effect. The distance ignores height, because a camera on a tall stand or a slope shouldn't decide which row counts as the front. This relies on the dancers already standing on their points when the queue is built, which should hold at this stage of the run.

The ordering is a tendency, not a guarantee, and the comments need to say so. Ranges of neighbouring dancers overlap: index 0 draws between 0 and 1.5, while index 1 draws between 0 and 2.5, so index 1 can still start first. A strict sequence would need another delay formula, and that would either change the default feel or leave two formulas to maintain. Keeping the present draw and changing only who receives which index gives the front-to-back impression and retains the natural unevenness.

For the pending starts I keep the tweens in a list, and AnimationEnd kills them before it destroys the dancers. Kill without completing doesn't run the callback, so no dancer is started by the cleanup itself. Each callback first takes its own tween out of the list. That matters because DOTween can be configured to recycle finished tweens, and a stale reference could then point at some unrelated tween that happens to be alive. With the self-removal, the list holds only dancers that are still waiting. The callback captures the dancer and the tween in variables declared inside the loop body, so every iteration has its own pair.

I considered checking inside the callback whether the dancer still exists, which would also silence late starts. It would leave timers running after the cutscene for no purpose, though, and they would still be around if another run began soon after. Calling them off at the end is cleaner and puts the cleanup next to the destruction that makes it necessary. The 1.5 second spread now serves both the draw and the longest-delay calculation, so it becomes one constant and the two can't drift apart.

A test should pin down several things. With the defaults and a fixed random seed, the delays should match the old expression for each index. With fifteen dancers and a limit of 5, no delay should exceed 5 beyond rounding, and with three dancers that same limit should leave the values alone. For the order, dancers at known distances should be queued ascending or descending while nowStudents keeps its sequence. Finally, ending a run while some dancers are still waiting should leave no WalkToForward call to arrive later.

@@ -5,7 +5,8 @@
  * callback. PlayEvent is expected next and starts the camera tween. When the tween ends,
  * AnimationEnd undoes all of that, destroys the dancers and runs the stored callback. The shared
  * isPlay flag rejects overlapping runs, and nowPlayIndex says which camera point every later step
- * works on.
+ * works on. walkOrder and walkDelayLimit let a scene choose which dancers tend to set off first
+ * and how late the last of them may start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 public class FinishSchool : MonoBehaviour
 {
+
+    // Who tends to set off first. The delays are random and overlap, so this is no strict sequence.
+    public enum WalkOrder
+    {
+        Spawn,
+        NearCameraFirst,
+        FarCameraFirst
+    }
 
     public static FinishSchool single;
     public PeoplePrefabLoader peopleload;
@@ -24,6 +33,12 @@
     public float GetOndurationTime = 5;
     public float randomRotationValue = 10;
     public int animationStudentCount = 15;
+    public WalkOrder walkOrder = WalkOrder.Spawn;
+    // Latest moment in seconds at which any dancer may start walking; 0 means no limit.
+    public float walkDelayLimit = 0;
+    const float walkDelaySpread = 1.5f;
+    // Starts that have not fired yet, called off in AnimationEnd.
+    List<Tween> walkDelays = new List<Tween>();
     //是否正在播放
     public bool isPlay = false;
     bool isInit = false;
@@ -55,6 +70,40 @@
             nowStudents.Add(people);
         }
     }
+    // Returns a copy, so nowStudents keeps its own order.
+    List<DancePeople> GetWalkQueue()
+    {
+        List<DancePeople> queue = new List<DancePeople>(nowStudents);
+        if (walkOrder != WalkOrder.Spawn)
+        {
+            int direction = walkOrder == WalkOrder.NearCameraFirst ? 1 : -1;
+            queue.Sort((a, b) => direction * GetCameraDistance(a).CompareTo(GetCameraDistance(b)));
+        }
+        return queue;
+    }
+
+    // Measured on the ground plane only, so the camera's height does not matter.
+    float GetCameraDistance(DancePeople people)
+    {
+        Vector3 offset = people.transform.position - schoolPoints[nowPlayIndex].targetCamera.transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    float GetWalkDelay(int index, int count)
+    {
+        // The delay grows with the index. Index 0 gets an inner Range(0,0) of 0 and a delay in
+        // [0, 1.5]. Index 3 gets an inner int from 0 to 2 and a delay between that and 4.5 seconds.
+        float delayTime = UnityEngine.Random.Range(UnityEngine.Random.Range(0, index), index + walkDelaySpread);
+        // Scaled rather than clamped, so that late dancers do not all start at the same moment.
+        float longestDelay = count - 1 + walkDelaySpread;
+        if (walkDelayLimit > 0 && longestDelay > walkDelayLimit)
+        {
+            delayTime *= walkDelayLimit / longestDelay;
+        }
+        return delayTime;
+    }
+
    public Vector3 RandomRotationAngle(Vector3 rota)
     {
 
@@ -133,13 +182,18 @@
 
         MasterAudio.PlaySound("FinishSound");
 
-        for (int i = 0; i < nowStudents.Count; i++)
-        {
-            // The delay grows with the student's index. Student 0 gets an inner Range(0,0) of 0
-            // and a delay in [0, 1.5]. Student 3 gets an inner int from 0 to 2 and a delay between
-            // that and 4.5 seconds.
-            float delayTime = UnityEngine.Random.Range(UnityEngine.Random.Range(0, i), i + 1.5f);
-            DOVirtual.DelayedCall(delayTime, nowStudents[i].WalkToForward);
+        List<DancePeople> walkQueue = GetWalkQueue();
+        for (int i = 0; i < walkQueue.Count; i++)
+        {
+            DancePeople people = walkQueue[i];
+            Tween walkDelay = null;
+            // Leaves the list once it fires, so walkDelays only holds dancers still waiting.
+            walkDelay = DOVirtual.DelayedCall(GetWalkDelay(i, walkQueue.Count), () =>
+            {
+                walkDelays.Remove(walkDelay);
+                people.WalkToForward();
+            });
+            walkDelays.Add(walkDelay);
         }
 
         Debug.Log("播放走路动画  ==");
@@ -163,6 +217,12 @@
         schoolPoints[nowPlayIndex].cameraTween.enabled = false;
         schoolPoints[nowPlayIndex].ToggleLodSouceObject(false);
 		CarParkGameRule.single.ToggleSkipButton(false);
+        // Dancers still waiting to start are destroyed below, so their start is called off first.
+        for (int i = 0; i < walkDelays.Count; i++)
+        {
+            walkDelays[i].Kill();
+        }
+        walkDelays.Clear();
         //销毁
         while (nowStudents.Count > 0)
         {
